The highlight an edge drop zone shows is always a quarter of the target's height (Top/Bottom) or width (Left/Right), with no upper limit. The mouse-sensitive strip is clamped to 5..40, but the highlight is not. On a large target it becomes a very wide grey band: a 1000-high panel gets a 250-high highlight over a 40-high strip. Callers need a way to cap how far the highlight reaches into the target. Existing construction must keep today's look exactly. An invalid limit should be rejected at construction rather than ignored.

Today the zone builds two elements inside the base Grid. One is a transparent strip that takes the mouse. The other is a grey border that only becomes visible while the pointer is over the strip.

The two are sized differently. The strip's height or width goes through AdjustedTargetSize, which according to the file's header comment clamps ten percent of the target to the range 5..40. The highlight is set to the raw product of the target dimension and TargetVisualRelativeSize. The comment in the Top case says so plainly: "The highlight is not clamped".

For a 300-high target that gives a 30-high strip and a 75-high highlight, which looks reasonable. For a 1000-high target the strip stops at 40, but the highlight becomes 250, a quarter of the whole panel painted grey. The stack panel that uses this class passes whole panel bounds for its four outer zones, so on a big layout the highlight grows with it. There is no way for the caller to say "don't go beyond this".

I want to add an optional maximum for the highlight extent and leave everything else alone.

The existing four-argument constructor is used in several places by the stack panel. It has to keep its signature and its behaviour. So I keep it and have it chain to a new five-argument constructor, passing double.PositiveInfinity as the maximum. Math.Min of any finite size and positive infinity is that size, so every existing zone gets exactly the height or width it gets today: 75 for a 300-high target, 250 for a 1000-high one. The new constructor takes over the base call and the current body. It stores the maximum before InitUIProperties runs, because that method reads it.

I considered reusing AdjustedTargetSize for the highlight, since it already clamps. I rejected that for two reasons. Its bounds belong to the strip, and the strip and highlight are meant to have different proportions. It would also change the look of every existing zone, which the task rules out. A plain upper cap chosen by the caller is the smaller, opt-in change.

I also considered an optional parameter with a default value on the one constructor. An overload matches the file's older style better and keeps the original constructor's documentation where it is.

The cap is applied in one private helper, HighlightSize, which takes the target dimension. It returns the smaller of that dimension times TargetVisualRelativeSize and the stored maximum. All four cases call it, with Height for Top and Bottom and Width for Left and Right, so they cannot drift apart.

The margins, alignments and border thickness of the highlight stay as they are. Only the Height or Width assignment changes.

I also expose the limit as an internal MaxHighlightSize property next to InsertType. Tests and the stack panel can then check which limit a zone was built with, the same way the window tests already read InsertType.

Validation matters because the value feeds straight into a Height or Width. A NaN would make Math.Min return NaN, leaving the border with an auto size, so it shrinks to its content instead of taking the intended extent. A zero or negative value would make no sense, and a negative one would be rejected by the framework when Height or Width is set. So the new constructor throws ArgumentOutOfRangeException for NaN or for values not greater than zero. PositiveInfinity stays legal and means "no limit", which is what the old constructor passes. The exception and Math need System, so I add that import next to the existing usings.

Comments have to follow the new behaviour. The header comment says the highlight is 25% of the target's dimension. It needs to mention the optional cap. The Top case comment saying the highlight is not clamped becomes false in part. It is still not held to 5..40, but it is held to the maximum, and I rewrite it to say exactly that. The Left case example, "a highlight 30 wide", holds only when the maximum is at least 30, so I qualify it.

A worked example with a cap of 60: a 1000-high Top zone gets a 40-high strip as before and a 60-high highlight instead of 250. A 120-wide Left zone gets a 12-wide strip and a 30-wide highlight, unchanged, because 30 is below the cap.

One case is left as it is. If the cap is smaller than the strip, the highlight becomes narrower than the strip. That is the caller's choice and does no harm, since the highlight is not hit-testable. I do not force the cap up to the strip size, because the strip's size only becomes known inside InitUIProperties.

A test should pin down several things. A zone built with the four-argument constructor must have the same highlight Height as before: 75 for a 300-high target and 250 for a 1000-high one. A zone built with a cap of 60 on a 1000-high target must get a highlight of 60 and a strip of 40. Left and Right must cap Width rather than Height. NaN, 0 and negative maximums must throw, while PositiveInfinity must be accepted.

@@ -3,10 +3,12 @@
  * constructor creates a transparent Grid as the mouse-sensitive strip and a grey, semi-transparent
  * Border as the highlight. It adds both to the base Grid that serves as DropZoneUI and makes the
  * strip the new HotSpot. For Top and Bottom the strip is 10% of the target height, clamped to
- * 5..40, and the highlight is 25% of it; Left and Right do the same with widths. Entering the
- * strip shows the highlight, and leaving or dropping collapses it.
+ * 5..40, and the highlight is 25% of it, optionally capped at a maximum size passed to the
+ * constructor; Left and Right do the same with widths. Entering the strip shows the highlight,
+ * and leaving or dropping collapses it.
  */
 using ObveNor.Silverlight.Controls.DragDrop;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +20,7 @@
 		private readonly InsertType _insertType;
 		private readonly Grid _hotSpot;
 		private readonly Border _highlightingBorder;
+		private readonly double _maxHighlightSize;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EdgeDockingDropZone"/> class.
@@ -27,8 +30,27 @@
 		/// <param name="dimensions">The dimensions of the target (or owner) of the zone.</param>
 		/// <param name="dropZoneOffsets">The drop zone offsets.</param>
 		public EdgeDockingDropZone(InsertType insertType, IDragDropTarget source, Rect dimensions, Thickness dropZoneOffsets)
+			: this(insertType, source, dimensions, dropZoneOffsets, double.PositiveInfinity)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EdgeDockingDropZone"/> class whose highlight
+		/// never grows beyond the given size.
+		/// </summary>
+		/// <param name="insertType">Type of the drop zone.</param>
+		/// <param name="source">The source.</param>
+		/// <param name="dimensions">The dimensions of the target (or owner) of the zone.</param>
+		/// <param name="dropZoneOffsets">The drop zone offsets.</param>
+		/// <param name="maxHighlightSize">The largest height (Top, Bottom) or width (Left, Right) the
+		/// highlight may take; <see cref="double.PositiveInfinity"/> for no limit.</param>
+		public EdgeDockingDropZone(InsertType insertType, IDragDropTarget source, Rect dimensions, Thickness dropZoneOffsets, double maxHighlightSize)
 			: base(source, dimensions, dropZoneOffsets)
 		{
+			if (double.IsNaN(maxHighlightSize) || maxHighlightSize <= 0)
+				throw new ArgumentOutOfRangeException("maxHighlightSize", "The maximum highlight size must be greater than zero.");
+			_maxHighlightSize = maxHighlightSize;
+
 			// A Transparent background, unlike null, makes the whole Grid take part in hit
 			// testing, so it receives mouse events.
 			_hotSpot = new Grid { Background = new SolidColorBrush(Colors.Transparent) };
@@ -49,9 +71,20 @@
 
 		#region Internal Properties
 		internal InsertType InsertType { get { return _insertType; } }
+		internal double MaxHighlightSize { get { return _maxHighlightSize; } }
 		#endregion Internal Properties
 
 		#region Private Methods
+
+		/// <summary>
+		/// Returns the highlight extent for a target of the given size: the relative highlight size,
+		/// limited to the maximum highlight size of this zone.
+		/// </summary>
+		/// <param name="targetSize">The height or width of the target.</param>
+		private double HighlightSize(double targetSize)
+		{
+			return Math.Min(targetSize * TargetVisualRelativeSize, _maxHighlightSize);
+		}
 
 		private void InitUIProperties()
 		{
@@ -81,9 +114,10 @@
 					_hotSpot.HorizontalAlignment = HorizontalAlignment.Stretch;
 					_hotSpot.Margin = new Thickness(0, DropZoneOffsets.Top, 0, 0);
 
-					// The highlight is not clamped: a 300-high target gives 75, drawn with a
-					// 3-wide line along its top edge only.
-					_highlightingBorder.Height = TargetDimensions.Height * TargetVisualRelativeSize;
+					// The highlight is not held to 5..40, only to the maximum highlight size: a
+					// 300-high target gives 75 (or the maximum, if smaller), drawn with a 3-wide
+					// line along its top edge only.
+					_highlightingBorder.Height = HighlightSize(TargetDimensions.Height);
 					_highlightingBorder.VerticalAlignment = VerticalAlignment.Top;
 					_highlightingBorder.HorizontalAlignment = HorizontalAlignment.Stretch;
 					_highlightingBorder.BorderThickness = new Thickness(0, DefaultBorderThickness, 0, 0);
@@ -96,7 +130,7 @@
 					_hotSpot.HorizontalAlignment = HorizontalAlignment.Stretch;
 					_hotSpot.Margin = new Thickness(0, 0, 0, DropZoneOffsets.Bottom);
 
-					_highlightingBorder.Height = TargetDimensions.Height * TargetVisualRelativeSize;
+					_highlightingBorder.Height = HighlightSize(TargetDimensions.Height);
 					_highlightingBorder.VerticalAlignment = VerticalAlignment.Bottom;
 					_highlightingBorder.HorizontalAlignment = HorizontalAlignment.Stretch;
 					_highlightingBorder.BorderThickness = new Thickness(0, 0, 0, DefaultBorderThickness);
@@ -105,13 +139,13 @@
 				case InsertType.Left:
 
 					// The same sizing applied to widths: a 120-wide target gives a strip 12 wide
-					// and a highlight 30 wide.
+					// and a highlight 30 wide (or the maximum highlight size, if smaller).
 					_hotSpot.Width = AdjustedTargetSize(TargetDimensions.Width * DropTargetRelativeSize);
 					_hotSpot.VerticalAlignment = VerticalAlignment.Stretch;
 					_hotSpot.HorizontalAlignment = HorizontalAlignment.Left;
 					_hotSpot.Margin = new Thickness(DropZoneOffsets.Left, 0, 0, 0);
 
-					_highlightingBorder.Width = TargetDimensions.Width * TargetVisualRelativeSize;
+					_highlightingBorder.Width = HighlightSize(TargetDimensions.Width);
 					_highlightingBorder.VerticalAlignment = VerticalAlignment.Stretch;
 					_highlightingBorder.HorizontalAlignment = HorizontalAlignment.Left;
 					_highlightingBorder.BorderThickness = new Thickness(DefaultBorderThickness, 0, 0, 0);
@@ -126,7 +160,7 @@
 					// at zero.
 					_hotSpot.Margin = new Thickness(0, 0, DropZoneOffsets.Right, 0);
 
-					_highlightingBorder.Width = TargetDimensions.Width * TargetVisualRelativeSize;
+					_highlightingBorder.Width = HighlightSize(TargetDimensions.Width);
 					_highlightingBorder.VerticalAlignment = VerticalAlignment.Stretch;
 					_highlightingBorder.HorizontalAlignment = HorizontalAlignment.Right;
 					_highlightingBorder.BorderThickness = new Thickness(0, 0, DefaultBorderThickness, 0);
